Marker coupling has no effect on waveform markers. With coupling on, moving one marker by typing a time, by changing its trace position or by shifting a band edge leaves all the others where they were, so the spacing the user wants to keep is lost.

With coupling on, every other marker that is on should move by the same amount, and its displayed time should follow. A moved delta marker's own reference should stay put, so that the new difference holds. Turning markers on or off must not drag the others, and nothing changes with coupling off.

The class already has a private routine meant for this, `DoMarkerCoupling`, but none of the branches that move a marker calls it. The displayed-value branch goes from its notification straight to `CheckRelativeMarkerUpdate`, and the trace-position branch and the two band-edge branches each store one absolute value and stop. A user who turns coupling on therefore sees one marker move and the rest stay behind.

Calling the routine as it stands would not be enough. It never consults `m_MarkerCoupleState`, so it would couple markers all the time. It tests whether the adjusted marker is on, but not whether the marker it is about to shift is on. It also writes only absolute values, leaving the displayed X values of the shifted markers stale.

The way it measures the move is fragile too. It subtracts `PreviousValue` from the current value and returns only when the difference equals zero. If the previous value is NaN the difference is NaN, which does not compare equal to zero, so the loop would go on to write NaN into every other marker. That is a bad outcome for a marker that simply had no position before.

I prefer to read the absolute value at the start of the pass, right after the instigator name is known and before any branch writes, and hand it to the routine. That does not depend on exactly when `PreviousValue` is refreshed, which I would otherwise have to check. It also behaves well if the same marker is adjusted twice: the second time the starting value already equals the new one, the offset is zero and nobody is shifted again.

The routine then begins with its conditions. Coupling must be on, the moved marker must be on, and the marker state must not have changed in this pass. The last condition matters because a marker that has just come on may carry a leftover or default value, and the distance from there is not something the user moved. An offset of zero or NaN ends it as well.

Delta markers need a deliberate decision. If a delta marker moves and its reference moves along with it, the difference is unchanged, so a user who types a new delta would see it have no net effect. I therefore hold the moved marker's own reference in place. Take a delta marker at 7 ms whose reference is at 5 ms, showing 2 ms. Entering 3 ms puts it at 8 ms, an offset of 1 ms. With the reference held at 5 ms the display stays at 3 ms, whereas the old loop, had it been called, would have pushed the reference to 6 ms and brought the real difference back to 2 ms.

The plain case is simpler. A normal marker goes from 5 ms to 6 ms while another normal marker sits at 9 ms with coupling on. Under the present lines the second marker stays at 9 ms. Under the new ones the offset is 1 ms, so its absolute value becomes 10 ms and its displayed value is set to 10 ms as well.

Displayed values need their own loop, run after every absolute value has been shifted. A delta marker's display depends on two markers, and computing it halfway through the shifting could mix an old position with a new one. I keep an array recording which markers moved. A normal marker is refreshed if it moved. A delta marker is refreshed only if exactly one of itself and its reference moved, because when both move by the same offset the difference stands, and recomputing it would only invite rounding noise.

For the refresh I write the displayed value and then call `SetMarkerXValAfterXValChange`, the helper that exists for exactly this purpose. Listeners of `MarkerXValueAbsChanged` will therefore hear about coupled markers as well, including when the move started from a trace position or a band edge. That widens what the event means, so its summary has to say so. A listener probably uses it to place the marker on the trace, which is what a coupled marker needs, but that still has to be checked.

In the displayed-value branch the order matters. Coupling has to run before `CheckRelativeMarkerUpdate`, because that call recomputes the displayed values of delta markers that depend on the moved one. If it ran first it would subtract the new reference position from an old dependent position. For a dependent at 9 ms and a reference going from 5 ms to 6 ms, that gives 3 ms instead of the 4 ms that coupling should preserve.

The trace-position branch has a trap. When the envelope trace is missing or has fewer than 2 points, the absolute value falls back to 0. That is a placeholder and not a move, and treating it as one would drag every coupled marker towards the start. I split the store so that coupling runs only when a real position has been computed, while the fallback still stores 0 for the marker itself. With 1001 points, position 500 and a 10 ms capture the marker lands on 5 ms as it does now, and the others follow by whatever distance that is from where it was.

The band-edge branches are straightforward. Each recomputes the centre from an edge and half the span, and that is a genuine move of the marker, so coupling follows the store in both. I do not limit shifted markers to the capture range. Clamping one marker would break the very spacing that coupling is there to preserve, and none of these stores clamps the moved marker either.

Compatibility looks safe. The routine is private, so its new parameters affect nobody else, and the marker group that constructs this class and calls `InitRelatedDepInfo` needs nothing new. With coupling off the routine returns on its first condition, and each store writes the same value as before. One thing I still have to check is that no peer dependency info already shifts coupled markers itself, since then they would move twice.

Tests should pin down the 5 ms to 6 ms case with coupling on and off, including the displayed value of the second marker. They should also cover a delta entry keeping its typed difference while its reference stays, a dependent delta marker keeping its difference when its reference moves, an off marker staying untouched, a moved marker whose earlier position is NaN leaving the others alone, and a missing envelope trace shifting nobody. Comparisons of times should allow a small tolerance, because the shifts are floating-point sums.

@@ -20,8 +20,10 @@
     public class MarkerXValueAbsDepInfo : MarkerIndexBaseDepInfo 
     {
         /// <summary>
-        /// Raised when a new absolute X value follows an edit of the displayed X value. It carries
-        /// the marker index, the current X value, the new absolute value, the mode and the trace.
+        /// Raised when a new absolute X value follows an edit of the displayed X value, and for
+        /// each marker whose displayed X value changes because marker coupling moved it or its
+        /// reference. It carries the marker index, the current X value, the new absolute value,
+        /// the mode and the trace.
         /// </summary>
         public event EventHandler MarkerXValueAbsChanged;
 
@@ -150,6 +152,10 @@
             }
             string instigatorName = _dependencyResolver.Instigator.Name;
 
+            // Where the marker was before this pass writes to it. Marker coupling measures the
+            // move from here.
+            double previousValAbs = m_MarkerXValueAbs[indexThatChanged].Value;
+
             // The user edited the displayed X value, so the absolute value is rebuilt from it.
             if (instigatorName == typeof(MarkerXValueDepInfo).Name)
             {
@@ -177,6 +183,10 @@
                 // Notifies listeners first, then updates every delta marker that uses this marker
                 // as its reference.
                 SetMarkerXValAbsAfterXValChange(indexThatChanged, m_MarkerXValueAbs[indexThatChanged].Value);
+
+                // Coupled markers move before the dependent delta markers are refreshed, so that
+                // both ends of each difference are up to date.
+                DoMarkerCoupling(indexThatChanged, previousValAbs);
 
                 CheckRelativeMarkerUpdate(indexThatChanged);
             }
@@ -330,8 +340,14 @@
                     int position = ConvertUtil.SafeConvertToInt32(m_MarkerXPositionAbs[indexThatChanged].Value);
                     // -1 is because we start counting from 0
                     val = position * m_UsedCaptureTime.Value / (length-1);
-                }
-                m_MarkerXValueAbs[indexThatChanged].Value = val;
+                    m_MarkerXValueAbs[indexThatChanged].Value = val;
+                    DoMarkerCoupling(indexThatChanged, previousValAbs);
+                }
+                else
+                {
+                    // The 0 is a fallback and not a move, so coupled markers stay where they are.
+                    m_MarkerXValueAbs[indexThatChanged].Value = val;
+                }
             }
             else if (instigatorName == typeof(MarkerFunctionLeftDepInfo).Name)
             {
@@ -341,6 +357,7 @@
                 double spanVal = m_BandFunctionLeft[indexThatChanged].Value 
                     + m_BandFunctionSpan[indexThatChanged].Value / 2;
                 m_MarkerXValueAbs[indexThatChanged].Value = spanVal;
+                DoMarkerCoupling(indexThatChanged, previousValAbs);
             }
             else if (instigatorName == typeof(MarkerFunctionRightDepInfo).Name)
             {
@@ -350,6 +367,7 @@
                 double spanVal = m_BandFunctionRight[indexThatChanged].Value 
                     - m_BandFunctionSpan[indexThatChanged].Value / 2;
                 m_MarkerXValueAbs[indexThatChanged].Value = spanVal;
+                DoMarkerCoupling(indexThatChanged, previousValAbs);
             }
         }
 
@@ -363,22 +381,70 @@
             m_MarkerXValueAbs[index].Value = m_CaptureTime.Value/2;
         }
 
-        private void DoMarkerCoupling()
-        {
-            // Computes how far the adjusted marker moved from its previous absolute value. If it
-            // did not move, nothing is shifted.
-            double deltaXVal = m_MarkerXValueAbs[m_IndexInAdjust].Value - m_MarkerXValueAbs[m_IndexInAdjust].PreviousValue;
-            if (deltaXVal == 0)
+        /// <summary>
+        /// With marker coupling on, shifts every other marker that is on by the distance the given
+        /// marker has just moved, then refreshes the displayed X values this affects. Example: a
+        /// marker going from 5 ms to 6 ms takes a coupled marker at 9 ms to 10 ms.
+        /// </summary>
+        private void DoMarkerCoupling(Int32 index, double previousValAbs)
+        {
+            // A marker that is off, or whose state changed in this pass, has no earlier position
+            // that a move could be measured from.
+            if (!m_MarkerCoupleState.Value || m_StateDepInfo.HasChanged || !m_MarkerState[index].Value)
             {
                 return;
             }
-            // Loops over marker indices 0 to 11, adding the same offset to every marker except the
-            // adjusted one, provided the adjusted marker is on.
-            for (int i = 0; i < 12; ++i)
-            {
-                if (m_MarkerState[m_IndexInAdjust].Value && (m_IndexInAdjust != i))
+
+            // If the marker did not move, or had no position before, nothing is shifted.
+            double deltaXVal = m_MarkerXValueAbs[index].Value - previousValAbs;
+            if (deltaXVal == 0 || Double.IsNaN(deltaXVal))
+            {
+                return;
+            }
+
+            // The reference of a moved delta marker stays where it is. Shifting it as well would
+            // undo the change of the difference.
+            int heldReference = -1;
+            if ((eMarkerMode)m_MarkerMode[index].Value == eMarkerMode.Delta)
+            {
+                heldReference = m_RelativeTo[index].Value - 1;
+            }
+
+            // All absolute values are shifted first, because a displayed delta depends on two of
+            // them.
+            bool[] hasMoved = new bool[12];
+            hasMoved[index] = true;
+            for (int i = 0; i < hasMoved.Length; ++i)
+            {
+                if (i != index && i != heldReference && m_MarkerState[i].Value)
                 {
                     m_MarkerXValueAbs[i].Value = m_MarkerXValueAbs[i].Value + deltaXVal;
+                    hasMoved[i] = true;
+                }
+            }
+
+            for (int i = 0; i < hasMoved.Length; ++i)
+            {
+                if (i == index || !m_MarkerState[i].Value)
+                {
+                    continue;
+                }
+
+                double xVal = m_MarkerXValueAbs[i].Value;
+                bool needsRefresh = hasMoved[i];
+                if ((eMarkerMode)m_MarkerMode[i].Value == eMarkerMode.Delta)
+                {
+                    // The difference only changes when one of the two markers moved without the
+                    // other.
+                    int relativeMarker = m_RelativeTo[i].Value - 1;
+                    needsRefresh = hasMoved[i] != hasMoved[relativeMarker];
+                    xVal = xVal - m_MarkerXValueAbs[relativeMarker].Value;
+                }
+
+                if (needsRefresh)
+                {
+                    m_MarkerXValue[i].Value = xVal;
+                    SetMarkerXValAfterXValChange(i, xVal);
                 }
             }
         }
